The rule for which permit versions belong on the front desk, return and exit interview screens is written out again for almost every list in RequiredPermits: once for location requirements, then for each visit and company list, source by source. The copies already differ slightly, and a change to what a screen shows has to be repeated in many long lines where one miss goes unnoticed. We want that rule stated once per screen and applied everywhere. The permits returned, their order and the behaviour for any other screen type must stay exactly as they are.

RequiredPermits answers one question again and again: does this permit version have something to show on this screen? For the front desk the answer is HasPermitScreens together with not IsPermitHandbackOnly, for the return screen it is HasPermitHandbackScreens, and for the exit interview it is HasCheckoutQuestionScreens. These conditions are spelled out inside the lambdas of every union, for the job versions, the location versions, the visit type and, on the company side, the visit user type as well. On top of that comes a test of Permit.PermitType against 3 for visits or 2 for companies.

The company section shows the cost most clearly. It has three branches of the same shape: build Permits.Company from locations and jobs, add the visit user type if there is one, add the visit type if there is one, then call Company.CurrentPermits with the same arguments. The only thing that varies between the branches is the screen flag. Three near-identical blocks of very long lines are hard to compare by eye, and a correction made in one of them is easily forgotten in the other two.

The copies have already drifted a little. The condition that lets a location's latest version into locationPermittedVersions asks, for the front desk, only that IsPermitHandbackOnly is false. The front desk lists then also ask for HasPermitScreens. A reader has to work out whether that gap means anything. It does not: every list that reads the location pool applies the fuller test, so a version without permit screens is collected and then discarded.

I therefore want a single predicate, IsShownOnScreen, which takes the screen type and a version and holds the three conditions side by side. A second small method, VersionsForScreen, narrows a sequence of versions by that predicate and by a permit type. The location loop uses the predicate directly and all the lists use the sequence method. Changing what a screen shows then means changing one line of one expression.

The visit side cannot collapse completely. Besides building Permits.Visit, each branch also fills Permits.VisitPermits, and those three filters are not the same rule: the front desk wants IsPermitHandbackOnly false, the return screen wants it true, and the exit interview wants IsCheckoutQuestionOnly true. They concern permits the visit already has, and they use the "only" flags rather than the "has screens" flags. I leave these in their three branches and lift only the shared selection of Permits.Visit above them. Forcing them into the same predicate would change results.

Screen types other than these three need care. Today no branch matches for them, so Permits.Visit, Permits.Company and the two lists of existing permits are left untouched, and Company.CurrentPermits is not called from this section. If I simply ran the shared code for every screen, the predicate would return false and the lists would be replaced by empty ones, and the company lookup would run where it does not run now. A local flag, listsPermits, is true for exactly the three screens and guards both shared blocks.

Order is the other thing to preserve. The visit list takes job versions first and location versions second, while the company list takes locations first and jobs second, followed by the visit user type and then the visit type. Union yields items in the order they are first met, so swapping the operands could reorder what a screen presents. I considered one method that builds either list from all sources, but the opposite order and the extra visit user type would turn into parameters, and the call would say less than the unions do. Keeping the unions at the call sites leaves the order plain to read.

VersionsForScreen takes IEnumerable<PermitVersion> on purpose. CurrentPermitVersions on the visit type and the visit user type is probably an in-memory collection, but if it turns out to be a query, a call to my own predicate written directly inside its Where would become part of an expression that the database provider cannot translate. Going through an IEnumerable parameter makes the filter run in memory in either case. If it is a query, the filtering does move out of the database, which is worth checking; the selected versions should be the same.

Take a front desk call where a location requires a permit whose latest version has HasPermitScreens false and IsPermitHandbackOnly false. Under the present lines it enters locationPermittedVersions, then fails the HasPermitScreens test in both the visit list and the company list. Under the new lines IsShownOnScreen returns false at once and it never enters the pool. Neither Permits.Visit nor Permits.Company contains it either way. The pool itself is smaller, but it is a local list and nobody outside the method receives it.

Now take an exit interview with no visit type, where a job brings version A, and locations bring A and B, all of permit type 3 and all with HasCheckoutQuestionScreens true. Today Permits.Visit comes out as A, B, with the shared version listed once. With the shared selection the two filtered sequences hold the same items, are joined by the same Union in the same order, and again give A, B. Permits.Company gets none of them, because all of them fail the comparison with 2.

Failure behaviour holds too. thisLocationLatest comes from FirstOrDefault and can be null when no version is flagged as latest. On the three screens the present condition reads a property of it and throws; on any other screen the comparison of the screen type fails first and nothing is read. The predicate tests the screen type before it touches the version in each of its alternatives, so both outcomes remain. Whether a missing latest version deserves gentler treatment is a separate question. The signature of RequiredPermits is untouched, and its two overloads for a visit user and for a visit company are not involved.

Tests should pin each of the three screens with versions that carry only one of the flags, plus a handback-only version that also has permit screens, which the front desk must leave out. Each case should check types 2 and 3 and assert the sequence rather than just the members, with the visit type and visit user type both given and null. One more case should use another screen type and check that the lists stay as a new RequiredPermitVersions has them.

@@ -61,12 +61,9 @@
 				var thisLocationLatest = requiredLocationPermit.Permit.PermitVersions.Where(pv => pv.IsLatest == true).FirstOrDefault();
 
 
-				// The front desk keeps versions that are not handback-only, the return screen
-				// keeps those with handback screens, and the exit interview keeps those with
-				// checkout question screens.
-				if ((ScreenType == ScreenTypes.FrontDesk && thisLocationLatest.IsPermitHandbackOnly == false) ||
-					(ScreenType == ScreenTypes.FrontDeskReturn && thisLocationLatest.HasPermitHandbackScreens == true) ||
-					(ScreenType == ScreenTypes.ExitInterview && thisLocationLatest.HasCheckoutQuestionScreens == true))
+				// Keeps the version only if this screen shows it, by the same test that the lists
+				// below apply.
+				if (IsShownOnScreen(ScreenType, thisLocationLatest))
 				{
 					// Deduplicates by PermitId, so three locations requiring permit 7 add its
 					// latest version only once.
@@ -88,14 +85,20 @@
 
 			// Now we have the actual permits we need
 
+			// Any other screen leaves the lists as the constructor made them.
+			bool listsPermits = (ScreenType == ScreenTypes.FrontDesk || ScreenType == ScreenTypes.FrontDeskReturn || ScreenType == ScreenTypes.ExitInterview);
+
+			if (listsPermits)
+			{
+				// Visit list: type 3 versions shown on this screen, taken from jobs, locations
+				// and, when given, the visit type.
+				Permits.Visit = VersionsForScreen(visitPermittedVersions, ScreenType, 3).Union(VersionsForScreen(locationPermittedVersions, ScreenType, 3)).ToList();
+				if (VisitType != null)
+					Permits.Visit = Permits.Visit.Union(VersionsForScreen(VisitType.CurrentPermitVersions, ScreenType, 3)).ToList();
+			}
+
 			if (ScreenType == ScreenTypes.FrontDesk)
 			{
-				// Visit list on the front desk: type 3 versions that have permit screens and are
-				// not handback-only, taken from jobs, locations and, when given, the visit type.
-				Permits.Visit = visitPermittedVersions.Where(pv => pv.HasPermitScreens && !pv.IsPermitHandbackOnly && pv.Permit.PermitType == 3).Union(locationPermittedVersions.Where(pv => pv.HasPermitScreens && !pv.IsPermitHandbackOnly && pv.Permit.PermitType == 3)).ToList();
-				if (VisitType != null)
-					Permits.Visit = Permits.Visit.Union(VisitType.CurrentPermitVersions.Where(pv => pv.HasPermitScreens && !pv.IsPermitHandbackOnly && pv.Permit.PermitType == 3)).ToList();
-
 				// Only the visit's existing permits whose version is not handback-only are shown
 				// and validated on this screen.
 				Permits.VisitPermits = Visit.VisitPermits.Where(vp => vp.PermitVersion.IsPermitHandbackOnly == false).ToList();
@@ -103,21 +106,11 @@
 
 			if (ScreenType == ScreenTypes.FrontDeskReturn)
 			{
-				// The return and exit branches repeat this selection with the handback or
-				// checkout-question flag and without the handback-only exclusion.
-				Permits.Visit = visitPermittedVersions.Where(pv => pv.HasPermitHandbackScreens && pv.Permit.PermitType == 3).Union(locationPermittedVersions.Where(pv => pv.HasPermitHandbackScreens && pv.Permit.PermitType == 3)).ToList();
-				if (VisitType != null)
-					Permits.Visit = Permits.Visit.Union(VisitType.CurrentPermitVersions.Where(pv => pv.HasPermitHandbackScreens && pv.Permit.PermitType == 3)).ToList();
-
 				Permits.VisitPermits = Visit.VisitPermits.Where(pv => pv.PermitVersion.IsPermitHandbackOnly == true).ToList();
 			}
 
 			if (ScreenType == ScreenTypes.ExitInterview)
 			{
-				Permits.Visit = visitPermittedVersions.Where(pv => pv.HasCheckoutQuestionScreens && pv.Permit.PermitType == 3).Union(locationPermittedVersions.Where(pv => pv.HasCheckoutQuestionScreens && pv.Permit.PermitType == 3)).ToList();
-				if (VisitType != null)
-					Permits.Visit = Permits.Visit.Union(VisitType.CurrentPermitVersions.Where(pv => pv.HasCheckoutQuestionScreens && pv.Permit.PermitType == 3)).ToList();
-
 				Permits.VisitPermits = Visit.VisitPermits.Where(pv => pv.PermitVersion.IsCheckoutQuestionOnly == true).ToList();
 			}
 
@@ -148,42 +141,16 @@
 			if (Company != null)
 			{
 				// Start by gathering all the latest permit versions that the company could possibly need.
-				if (ScreenType == ScreenTypes.FrontDesk)
+				if (listsPermits)
 				{
 					// Mirrors the visit list for type 2 versions, adding those of the visit user
 					// type as well as the visit type.
-					Permits.Company = locationPermittedVersions.Where(pv => pv.HasPermitScreens && !pv.IsPermitHandbackOnly && pv.Permit.PermitType == 2).Union(visitPermittedVersions.Where(pv => pv.HasPermitScreens && !pv.IsPermitHandbackOnly && pv.Permit.PermitType == 2)).ToList();
+					Permits.Company = VersionsForScreen(locationPermittedVersions, ScreenType, 2).Union(VersionsForScreen(visitPermittedVersions, ScreenType, 2)).ToList();
 					if (VisitUserType != null)
-						Permits.Company = Permits.Company.Union(VisitUserType.CurrentPermitVersions.Where(pv => pv.HasPermitScreens && !pv.IsPermitHandbackOnly && pv.Permit.PermitType == 2)).ToList();
+						Permits.Company = Permits.Company.Union(VersionsForScreen(VisitUserType.CurrentPermitVersions, ScreenType, 2)).ToList();
 
 					if (VisitType != null)
-						Permits.Company = Permits.Company.Union(VisitType.CurrentPermitVersions.Where(pv => pv.HasPermitScreens && !pv.IsPermitHandbackOnly && pv.Permit.PermitType == 2)).ToList();
-
-					// All the company's current permits (I'm going to assume for the moment that each company can only have one permit per permit type).
-					Permits.CompanyPermits = Company.CurrentPermits(StartDate, EndDate, Permits.Company.Select(pv => pv.PermitId).ToList(), includeActive, _db);
-				}
-
-				if (ScreenType == ScreenTypes.FrontDeskReturn)
-				{
-					Permits.Company = locationPermittedVersions.Where(pv => pv.HasPermitHandbackScreens && pv.Permit.PermitType == 2).Union(visitPermittedVersions.Where(pv => pv.HasPermitHandbackScreens && pv.Permit.PermitType == 2)).ToList();
-					if (VisitUserType != null)
-						Permits.Company = Permits.Company.Union(VisitUserType.CurrentPermitVersions.Where(pv => pv.HasPermitHandbackScreens && pv.Permit.PermitType == 2)).ToList();
-
-					if (VisitType != null)
-						Permits.Company = Permits.Company.Union(VisitType.CurrentPermitVersions.Where(pv => pv.HasPermitHandbackScreens && pv.Permit.PermitType == 2)).ToList();
-
-					// All the company's current permits (I'm going to assume for the moment that each company can only have one permit per permit type).
-					Permits.CompanyPermits = Company.CurrentPermits(StartDate, EndDate, Permits.Company.Select(pv => pv.PermitId).ToList(), includeActive, _db);
-				}
-
-				if (ScreenType == ScreenTypes.ExitInterview)
-				{
-					Permits.Company = locationPermittedVersions.Where(pv => pv.HasCheckoutQuestionScreens && pv.Permit.PermitType == 2).Union(visitPermittedVersions.Where(pv => pv.HasCheckoutQuestionScreens && pv.Permit.PermitType == 2)).ToList();
-					if (VisitUserType != null)
-						Permits.Company = Permits.Company.Union(VisitUserType.CurrentPermitVersions.Where(pv => pv.HasCheckoutQuestionScreens && pv.Permit.PermitType == 2)).ToList();
-
-					if (VisitType != null)
-						Permits.Company = Permits.Company.Union(VisitType.CurrentPermitVersions.Where(pv => pv.HasCheckoutQuestionScreens && pv.Permit.PermitType == 2)).ToList();
+						Permits.Company = Permits.Company.Union(VersionsForScreen(VisitType.CurrentPermitVersions, ScreenType, 2)).ToList();
 
 					// All the company's current permits (I'm going to assume for the moment that each company can only have one permit per permit type).
 					Permits.CompanyPermits = Company.CurrentPermits(StartDate, EndDate, Permits.Company.Select(pv => pv.PermitId).ToList(), includeActive, _db);
@@ -204,5 +171,23 @@
 
 			return Permits;
 		}
+
+		/// <summary>
+		/// The one rule for which permit versions a screen shows; other screens show none.
+		/// </summary>
+		private static bool IsShownOnScreen(ScreenTypes ScreenType, PermitVersion Version)
+		{
+			return (ScreenType == ScreenTypes.FrontDesk && Version.HasPermitScreens && !Version.IsPermitHandbackOnly) ||
+				(ScreenType == ScreenTypes.FrontDeskReturn && Version.HasPermitHandbackScreens) ||
+				(ScreenType == ScreenTypes.ExitInterview && Version.HasCheckoutQuestionScreens);
+		}
+
+		/// <summary>
+		/// Narrows the versions, in memory, to those of one permit type that the screen shows.
+		/// </summary>
+		private static IEnumerable<PermitVersion> VersionsForScreen(IEnumerable<PermitVersion> Versions, ScreenTypes ScreenType, int PermitType)
+		{
+			return Versions.Where(pv => IsShownOnScreen(ScreenType, pv) && pv.Permit.PermitType == PermitType);
+		}
 	}
 }
